Copying an agreement or service post onto another bill should reproduce the stored values exactly. Today every copied column is turned into text on the way, so dates depend on the workstation's regional format being one the server reads the same way. An empty (NULL) template link, date or number arrives as an empty string instead of staying empty. A copied post can therefore end up with swapped day and month, a meaningless date or a zero link, or fail to copy at all. The copy should carry the same values as its source, whatever the regional settings.

Both copy methods work in two steps: they read one active post, then insert a new row with another BillID and a fresh Number. Between the steps every copied column sits in a string. The read calls ToString on each value from the reader, and the insert passes those strings to AddWithValue. The database therefore never gets back the value it handed out, only a text rendering of it, which it has to interpret again.

The rendering of dates is the clearest problem. ToString on a DateTime without a format uses the current culture of the machine running the program, while the server parses the text by the date order of its own session. Nothing ties the two together. The comment beside the StartDate and BillDate parameters says as much: the server must be able to parse that text. That is a condition on two installations, not something this code ensures.

Take a StartDate of 5 March 2024 on a workstation with a day-first format using slashes. Under the present code the text starts with 05/03/2024, and a server session with month-first order stores 3 May 2024, with no error. A StartDate of 25 March 2024 becomes text starting with 25/03/2024, which the same session cannot read as a date, so the insert fails. With the reader's own value passed along, both dates travel as DateTime parameters and arrive as 5 March and 25 March whatever either side's settings are.

The second problem is NULL. DBNull renders as an empty string, so a source post with no TemplateAgreementID sends an empty string for that parameter. If the column is an integer, as the ID name probably means, SQL Server converts the empty string to 0, and the copy points at a template numbered 0 where the source points at none. An empty StartDate in a datetime column becomes 1 January 1900 in the same way. A NULL in a decimal column is worse, since an empty string does not convert to decimal at all.

Numbers mostly survive today, because the insert replaces the comma with a period. A Price of 12.50 on a comma-decimal workstation renders as "12,50", is sent as "12.50" and ends up correct. Passed as a number it gives the same 12.50 with no separator involved. The replacement exists only to undo what ToString did, so it loses its purpose once the value is no longer text.

So the remedy is to hold each column as the object the reader returns and give that same object to AddWithValue. The reader yields DBNull.Value for a NULL column, and AddWithValue accepts DBNull.Value as a NULL parameter, so empty columns need no special branch. The parameter type follows from the value: DateTime for dates, the numeric type for amounts, string for VatText and Description.

I considered keeping the strings and formatting them more carefully. ConvertToSqlDateTime is already used for DateCreated and DateModified, so StartDate and BillDate could go through it too. That would mean parsing the text back or casting the value first, and it would still leave NULL as a separate case for each column. It treats the dates and leaves the rest of the detour in place.

Another route is one INSERT fed by a SELECT, so that the values never leave the server. It would also be exact, but it merges two steps that each have their own command and error handling, and it places the caller's searchString inside a statement that writes. The fault lies only in the representation between the steps, so I prefer to change that and leave both SQL texts as they are.

The holding variables need new names anyway. tempString3 to tempString15 say nothing about their contents, and the numbering runs against the order of the columns, with tempString15 holding the order link and tempString3 the bill date. tempString7 and tempString8 even mean different columns in the two methods. Once they are not strings the prefix is wrong as well, so I name each one after the column it carries, with a source prefix to keep it apart from what is set fresh for the new row.

For their starting value I use DBNull.Value and not null. A null given to AddWithValue counts as a parameter that was not supplied, which is an error when the command runs, whereas DBNull.Value is a proper NULL. In the normal flow every variable is overwritten by the read before the insert uses it, so the starting value only matters as a safe default.

One detail of typing deserves a check. AddWithValue cannot infer a column type from DBNull.Value, so it sends a NULL typed as nvarchar. These columns already receive nvarchar text today, so that conversion is evidently acceptable to them, and a NULL converts without any parsing. A NULL can also always be stored in the copy, because it was read from the same column of the same table.

Exactness has small side effects. The default text form of a DateTime stops at whole seconds, so any fraction in a stored date is lost today and is kept afterwards within datetime precision. A double goes across with its full value and not a rounded rendering. If one of the numeric columns were in fact a text column holding a comma, the copy would keep that comma and no longer change it to a period, which is right for a copy but is a difference. The comments about separators and date text become false and have to describe the new behaviour.

The rest of the insert stays put. BillID and Number still come from newBillID and newPostNumber with an empty string for null, and DateCreated and DateModified still go through ConvertToSqlDateTime. The method signatures keep their shape, so callers are unaffected apart from getting a faithful copy. Rows already copied with a wrong date or a zero link are not repaired by this; finding them would be a separate job on the data.

A test should copy a post under at least two cultures, one day-first with a decimal comma and one month-first with a period, and compare every copied column with the source. The dates should include one like 5 March, which can be swapped silently, and one like 25 March, which cannot be parsed when swapped. A second case should leave the template link and a date NULL, where the columns allow it, and require NULL in the copy. Both should run for agreement posts and service posts, since the two methods carry their own column lists and a mix-up in one would not show in the other.

@@ -620,7 +620,8 @@
 
         /// <summary>
         /// Copies one active agreement post, selected by searchString, as a new active post on the
-        /// bill newBillID, with a fresh post number and the current user and time. searchString is
+        /// bill newBillID, with a fresh post number and the current user and time. The copied
+        /// columns keep their stored values, including NULL. searchString is
         /// appended straight after the Active filter, so it must begin with its own AND, as in "
         /// AND AgreementPost.AgreementPostID = 5".
         /// </summary>
@@ -629,19 +630,21 @@
             SqlDataReader mySqlDataReader;
             SqlConnection mySqlConnection = new SqlConnection();
             mySqlConnection = ConnectToDatabase(databaseConnection2);
-            string tempString3 = "";
-            string tempString4 = "";
-            string tempString5 = "";
-            string tempString6 = "";
-            string tempString7 = "";
-            string tempString8 = "";
-            string tempString9 = "";
-            string tempString10 = "";
-            string tempString11 = "";
-            string tempString12 = "";
-            string tempString13 = "";
-            string tempString14 = "";
-            string tempString15 = "";
+            // The source values are held as the objects the reader returns, never as text, so
+            // neither the regional settings nor a NULL can alter them on the way to the copy.
+            object sourceOrderAgreementID = DBNull.Value;
+            object sourceTemplateAgreementID = DBNull.Value;
+            object sourceAmount = DBNull.Value;
+            object sourcePrice = DBNull.Value;
+            object sourceDiscount = DBNull.Value;
+            object sourceVatText = DBNull.Value;
+            object sourceVatPercent = DBNull.Value;
+            object sourceLength = DBNull.Value;
+            object sourceBillIntervall = DBNull.Value;
+            object sourceBillIntervallDays = DBNull.Value;
+            object sourceDescription = DBNull.Value;
+            object sourceStartDate = DBNull.Value;
+            object sourceBillDate = DBNull.Value;
             // The new post number is fetched before the source row is read, so it is drawn even
             // when no row matches and nothing is inserted.
             string newPostNumber = GetNewPostNumber();
@@ -663,19 +666,19 @@
                 if (mySqlDataReader.HasRows)
                 {
                     mySqlDataReader.Read();
-                    tempString15 = mySqlDataReader["OrderAgreementID"].ToString();
-                    tempString14 = mySqlDataReader["TemplateAgreementID"].ToString();
-                    tempString13 = mySqlDataReader["Amount"].ToString();
-                    tempString12 = mySqlDataReader["Price"].ToString();
-                    tempString11 = mySqlDataReader["Discount"].ToString();
-                    tempString10 = mySqlDataReader["VatText"].ToString();
-                    tempString9 = mySqlDataReader["VatPercent"].ToString();
-                    tempString8 = mySqlDataReader["Length"].ToString();
-                    tempString7 = mySqlDataReader["BillIntervall"].ToString();
-                    tempString6 = mySqlDataReader["BillIntervallDays"].ToString();
-                    tempString5 = mySqlDataReader["Description"].ToString();
-                    tempString4 = mySqlDataReader["StartDate"].ToString();
-                    tempString3 = mySqlDataReader["BillDate"].ToString();
+                    sourceOrderAgreementID = mySqlDataReader["OrderAgreementID"];
+                    sourceTemplateAgreementID = mySqlDataReader["TemplateAgreementID"];
+                    sourceAmount = mySqlDataReader["Amount"];
+                    sourcePrice = mySqlDataReader["Price"];
+                    sourceDiscount = mySqlDataReader["Discount"];
+                    sourceVatText = mySqlDataReader["VatText"];
+                    sourceVatPercent = mySqlDataReader["VatPercent"];
+                    sourceLength = mySqlDataReader["Length"];
+                    sourceBillIntervall = mySqlDataReader["BillIntervall"];
+                    sourceBillIntervallDays = mySqlDataReader["BillIntervallDays"];
+                    sourceDescription = mySqlDataReader["Description"];
+                    sourceStartDate = mySqlDataReader["StartDate"];
+                    sourceBillDate = mySqlDataReader["BillDate"];
                 }
                 else
                 {
@@ -708,25 +711,25 @@
                     "'True', @BillID, @OrderAgreementID, @TemplateAgreementID, @Number, @Amount, @Price, @Discount, @VatText, @VatPercent, @Length, @BillIntervall, @BillIntervallDays, @Description, @StartDate, @BillDate, @DateCreated, @DateModified, @UserCreated, @UserModified)";
                 sqlCommand2.CommandText = string.Format(query2, Name);
                 sqlCommand2.Parameters.AddWithValue("@BillID", newBillID ?? "");
-                sqlCommand2.Parameters.AddWithValue("@OrderAgreementID", tempString15);
-                sqlCommand2.Parameters.AddWithValue("@TemplateAgreementID", tempString14);
+                // Each copied value goes back with the type it was read with, so no decimal
+                // separator has to be adjusted. A NULL column was read as DBNull.Value, which is
+                // sent as NULL again.
+                sqlCommand2.Parameters.AddWithValue("@OrderAgreementID", sourceOrderAgreementID);
+                sqlCommand2.Parameters.AddWithValue("@TemplateAgreementID", sourceTemplateAgreementID);
                 sqlCommand2.Parameters.AddWithValue("@Number", newPostNumber ?? "");
-                // Values read through ToString may use a comma as the decimal separator. Replacing
-                // it gives, for example, "12,50" -> "12.50" before the string is sent for SQL
-                // Server to convert to the column type.
-                sqlCommand2.Parameters.AddWithValue("@Amount", tempString13.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Price", tempString12.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Discount", tempString11.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@VatText", tempString10);
-                sqlCommand2.Parameters.AddWithValue("@VatPercent", tempString9.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Length", tempString8.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@BillIntervall", tempString7.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@BillIntervallDays", tempString6.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Description", tempString5);
-                // Dates are passed as the reader's ToString text, not as DateTime values, so the
-                // server must be able to parse that text.
-                sqlCommand2.Parameters.AddWithValue("@StartDate", tempString4);
-                sqlCommand2.Parameters.AddWithValue("@BillDate", tempString3);
+                sqlCommand2.Parameters.AddWithValue("@Amount", sourceAmount);
+                sqlCommand2.Parameters.AddWithValue("@Price", sourcePrice);
+                sqlCommand2.Parameters.AddWithValue("@Discount", sourceDiscount);
+                sqlCommand2.Parameters.AddWithValue("@VatText", sourceVatText);
+                sqlCommand2.Parameters.AddWithValue("@VatPercent", sourceVatPercent);
+                sqlCommand2.Parameters.AddWithValue("@Length", sourceLength);
+                sqlCommand2.Parameters.AddWithValue("@BillIntervall", sourceBillIntervall);
+                sqlCommand2.Parameters.AddWithValue("@BillIntervallDays", sourceBillIntervallDays);
+                sqlCommand2.Parameters.AddWithValue("@Description", sourceDescription);
+                // A date column's value is passed as it was read, so the server never has to
+                // parse a date written in the workstation's regional format.
+                sqlCommand2.Parameters.AddWithValue("@StartDate", sourceStartDate);
+                sqlCommand2.Parameters.AddWithValue("@BillDate", sourceBillDate);
                 sqlCommand2.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(actualDate) ?? "");
                 sqlCommand2.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(actualDate) ?? "");
                 // loggedInUser must be set before this runs. A missing user name is stored as an
@@ -758,15 +761,16 @@
             SqlDataReader mySqlDataReader;
             SqlConnection mySqlConnection = new SqlConnection();
             mySqlConnection = ConnectToDatabase(databaseConnection2);
-            string tempString7 = "";
-            string tempString8 = "";
-            string tempString9 = "";
-            string tempString10 = "";
-            string tempString11 = "";
-            string tempString12 = "";
-            string tempString13 = "";
-            string tempString14 = "";
-            string tempString15 = "";
+            // Held as the reader's own objects, for the same reason as in the agreement copy.
+            object sourceOrderServiceID = DBNull.Value;
+            object sourceTemplateServiceID = DBNull.Value;
+            object sourceAmount = DBNull.Value;
+            object sourcePrice = DBNull.Value;
+            object sourceDiscount = DBNull.Value;
+            object sourceVatText = DBNull.Value;
+            object sourceVatPercent = DBNull.Value;
+            object sourceDescription = DBNull.Value;
+            object sourceBillDate = DBNull.Value;
             // As in the agreement copy, the post number is drawn before it is known whether a
             // source row exists.
             string newPostNumber = GetNewPostNumber();
@@ -787,15 +791,15 @@
                 if (mySqlDataReader.HasRows)
                 {
                     mySqlDataReader.Read();
-                    tempString15 = mySqlDataReader["OrderServiceID"].ToString();
-                    tempString14 = mySqlDataReader["TemplateServiceID"].ToString();
-                    tempString13 = mySqlDataReader["Amount"].ToString();
-                    tempString12 = mySqlDataReader["Price"].ToString();
-                    tempString11 = mySqlDataReader["Discount"].ToString();
-                    tempString10 = mySqlDataReader["VatText"].ToString();
-                    tempString9 = mySqlDataReader["VatPercent"].ToString();
-                    tempString8 = mySqlDataReader["Description"].ToString();
-                    tempString7 = mySqlDataReader["BillDate"].ToString();
+                    sourceOrderServiceID = mySqlDataReader["OrderServiceID"];
+                    sourceTemplateServiceID = mySqlDataReader["TemplateServiceID"];
+                    sourceAmount = mySqlDataReader["Amount"];
+                    sourcePrice = mySqlDataReader["Price"];
+                    sourceDiscount = mySqlDataReader["Discount"];
+                    sourceVatText = mySqlDataReader["VatText"];
+                    sourceVatPercent = mySqlDataReader["VatPercent"];
+                    sourceDescription = mySqlDataReader["Description"];
+                    sourceBillDate = mySqlDataReader["BillDate"];
                 }
                 else
                 {
@@ -823,17 +827,18 @@
                     "'True', @BillID, @OrderServiceID, @TemplateServiceID, @Number, @Amount, @Price, @Discount, @VatText, @VatPercent, @Description, @BillDate, @DateCreated, @DateModified, @UserCreated, @UserModified)";
                 sqlCommand2.CommandText = string.Format(query2, Name);
                 sqlCommand2.Parameters.AddWithValue("@BillID", newBillID ?? "");
-                sqlCommand2.Parameters.AddWithValue("@OrderServiceID", tempString15);
-                sqlCommand2.Parameters.AddWithValue("@TemplateServiceID", tempString14);
+                // The copied values are sent with the types they were read with, and NULL stays
+                // NULL.
+                sqlCommand2.Parameters.AddWithValue("@OrderServiceID", sourceOrderServiceID);
+                sqlCommand2.Parameters.AddWithValue("@TemplateServiceID", sourceTemplateServiceID);
                 sqlCommand2.Parameters.AddWithValue("@Number", newPostNumber ?? "");
-                // Commas in the numeric values become periods, so "2,5" is sent as "2.5".
-                sqlCommand2.Parameters.AddWithValue("@Amount", tempString13.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Price", tempString12.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Discount", tempString11.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@VatText", tempString10);
-                sqlCommand2.Parameters.AddWithValue("@VatPercent", tempString9.Replace(",", "."));
-                sqlCommand2.Parameters.AddWithValue("@Description", tempString8);
-                sqlCommand2.Parameters.AddWithValue("@BillDate", tempString7);
+                sqlCommand2.Parameters.AddWithValue("@Amount", sourceAmount);
+                sqlCommand2.Parameters.AddWithValue("@Price", sourcePrice);
+                sqlCommand2.Parameters.AddWithValue("@Discount", sourceDiscount);
+                sqlCommand2.Parameters.AddWithValue("@VatText", sourceVatText);
+                sqlCommand2.Parameters.AddWithValue("@VatPercent", sourceVatPercent);
+                sqlCommand2.Parameters.AddWithValue("@Description", sourceDescription);
+                sqlCommand2.Parameters.AddWithValue("@BillDate", sourceBillDate);
                 sqlCommand2.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(actualDate) ?? "");
                 sqlCommand2.Parameters.AddWithValue("@DateModified", ConvertToSqlDateTime(actualDate) ?? "");
                 sqlCommand2.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
